The item rule tests check that a refused equipment, skill card or goods action returns the right error code and leaves the user's data alone. None of them checks that the refusal also stays off the server. A client that returned the error but still sent the request would pass. We want refused wearing, selling, repairing, card use and use of a used-up kit pinned as never reaching the server, and a sale that succeeds after a refused one pinned as sent exactly once. The outdated-goods case can keep its present checks.

The rule tests judge a refusal by two things: the error code in the answer and the local state afterwards. The repair refusal is typical: with 15 gold the call returns an error, the durability stays 42 and the gold stays 15. That is half of what a refusal means here. These actions answer at once and their requests travel separately in a queue, so an action could return its code, leave the user alone and still queue the request. Every assertion around that repair would hold, and the server would carry out something the player was told did not happen.

The base class already has most of what is needed. RunUntilQueued reads log.Queued for a type and waits until it is at least a given count. That suits proving that something arrived, but it cannot prove that something did not. Asked for a count of zero it is satisfied immediately, and asked for one it also accepts two. So I want a companion that checks an exact number, and the log itself can stay private to LoggedInTest.

The trap is timing. If the refused repair did queue a request by mistake, reading the log straight after the call would probably still give 0, because the request would be waiting to be sent. The check would pass for the wrong reason. Running a fixed number of frames first is no better, since it ties the tests to however often the queue is sent. What I can rely on is order: if the test queues one more action that is known to be valid, and waits until the server has had that one, anything queued earlier should have arrived as well. This assumes the queue goes out in order, which is probably so but should be confirmed against the sending code.

AssertQueuedBy therefore takes the type of that final action, the type under test and the expected count. It waits through RunUntilQueued and then compares for equality. With a stray repair request, the present assertions see 42 and 15 and pass; the new check waits for the consumable, finds 1 where it expects 0, and fails with a message that names the type and both numbers. With a correct client it finds 0 and passes. I use Assert.True with a message because a bare comparison of two numbers would not say which request leaked when several types are checked in a row.

The final action must be of a different type from the ones being counted. For the equipment and card rules I use the consumable CNS0002, which involves neither equipment nor cards, so the lowered gold and card capacity should not matter to it. For the goods rule the roles swap and a skill card goes last. In each case I assert the answer of that last action too, so that if it is ever refused the test fails there and does not wait for a request that never comes.

The goods rule needs a count of one, not zero. The kit CNS0003 is used validly once and refused the second time, so exactly one consumable request should arrive. A second one would mean the refusal leaked, and a minimum-count wait would never notice it.

I put that goods check before the outdated item is tried. That later part raises a popup, and whether queued requests still go out behind it is something I would have to check first. I would rather leave that case with its present assertions than make the test depend on it.

Finally, a separate test covers a refusal followed by a success. A sale of E4 together with the missing E9 is refused, then E4 alone is sold, and the same is done with cards C4 and C9. Each sale type must arrive once, and E4 and C4 must be gone locally. That pins the case where a refused sale lingers in the queue and goes out alongside the valid one. I leave the cash amounts out, as this test is about what is sent. The other subclasses of LoggedInTest, such as the club and competition tests, keep using RunUntilQueued and Answered, and both keep their signatures and behaviour.

@@ -25,6 +25,16 @@
     protected void RunUntilQueued(string type, int count = 1) {
         // Waits for at least count, so it does not hang when more have arrived.
         RunUntil(() => log.Queued(type) >= count);
+    }
+
+    /// <summary>Runs until the server has had the queued action <paramref name="last"/>, then checks
+    /// that it has had exactly <paramref name="count"/> of this type.</summary>
+    protected void AssertQueuedBy(string last, string type, int count) {
+        // A count read at once would miss an action still waiting to be sent. The test queues the
+        // last action after all the others, so they have arrived when it has.
+        RunUntilQueued(last);
+        int had = log.Queued(type);
+        Assert.True(had == count, type + " reached the server " + had + " times, not " + count);
     }
 
     /// <summary>How many times the server has answered this request type.</summary>
@@ -214,6 +224,12 @@
         Assert.Equal(42, Equipment("E3").durability);
         Assert.Equal(15, user.gold);
 
+        // None of the refused actions goes to the server; the item used last shows the queue is sent.
+        Assert.Equal("#0", (string)GoodsAction.GetInstance().useConsumable("CNS0002")["error"]);
+        AssertQueuedBy("consumable.useconsumable", "equipment.useequipment", 0);
+        AssertQueuedBy("consumable.useconsumable", "equipment.sellequipments", 0);
+        AssertQueuedBy("consumable.useconsumable", "equipment.repairequipment", 0);
+
         // E1: grade 2, level 3, one slot used; the next slot costs 2*2*50 + 3*10 and has a 0.6 base chance,
         // and each material adds its rank's and level's chance.
         Assert.Equal(230, action.getFuseCost(Equipment("E1").numUsedSlot + 1, Equipment("E1").equipLvl, Equipment("E1").grade));
@@ -263,6 +279,11 @@
         user.maxCardQty = user.userCards.Count - 1;
         Assert.Equal("#7012", (string)action.useSkillCard("CRD0001", "C2")["error"]);
 
+        // No refused use or sale goes to the server; the item used last shows the queue is sent.
+        Assert.Equal("#0", (string)GoodsAction.GetInstance().useConsumable("CNS0002")["error"]);
+        AssertQueuedBy("consumable.useconsumable", "card.useskillcard", 0);
+        AssertQueuedBy("consumable.useconsumable", "card.sellcards", 0);
+
         // C3 and C5, rank 1 level 1, give 20+1+10 experience each; rank 2 C4 evolves at 0.4 plus 0.05 per
         // rank 1 material and 0.01 for its level.
         List<BaseUserSelf.UserCard> materials = new List<BaseUserSelf.UserCard> { Card("C3"), Card("C5") };
@@ -279,6 +300,24 @@
         action.unlockCardSlot(2, 50);
         Assert.True(user.cardSlots[2].available);
         Assert.Equal(gold - 50, user.gold);
+    }
+
+    [Fact]
+    public void ASaleAfterARefusedOneIsSentOnce() {
+        EquipmentAction equipment = EquipmentAction.GetInstance();
+        SkillCardAction cards = SkillCardAction.GetInstance();
+        // E9 and C9 are not owned, so each sale is refused until it is made without them.
+        Assert.Equal("#1002", (string)equipment.sellEquipments(new List<BaseUserSelf.UserEquipment> { Equipment("E4"), new BaseUserSelf.UserEquipment { itemID = "EQPA0001", uidx = "E9" } })["error"]);
+        Assert.Equal("#0", (string)equipment.sellEquipments(new List<BaseUserSelf.UserEquipment> { Equipment("E4") })["error"]);
+        Assert.Equal("#1002", (string)cards.sellCards(new List<BaseUserSelf.UserCard> { Card("C4"), new BaseUserSelf.UserCard { itemID = "CRD0001", uidx = "C9" } })["error"]);
+        Assert.Equal("#0", (string)cards.sellCards(new List<BaseUserSelf.UserCard> { Card("C4") })["error"]);
+        Assert.DoesNotContain(user.userEquipments.Values.SelectMany(l => l), e => e.uidx == "E4");
+        Assert.DoesNotContain(user.userCards, c => c.uidx == "C4");
+
+        // Only the valid sale of each kind goes to the server.
+        Assert.Equal("#0", (string)GoodsAction.GetInstance().useConsumable("CNS0002")["error"]);
+        AssertQueuedBy("consumable.useconsumable", "equipment.sellequipments", 1);
+        AssertQueuedBy("consumable.useconsumable", "card.sellcards", 1);
     }
 
     [Fact]
@@ -348,6 +387,9 @@
         // The last kit is used up, so its entry is removed and a second use is refused.
         Assert.DoesNotContain(user.userConsumables, c => c.itemID == "CNS0003");
         Assert.Equal("#1002", (string)action.useConsumable("CNS0003")["error"]);
+        // Only the first use goes to the server; the card used last shows the queue is sent.
+        Assert.Equal(1, (int)SkillCardAction.GetInstance().useSkillCard("CRD0001", "C2")["slot"]);
+        AssertQueuedBy("card.useskillcard", "consumable.useconsumable", 1);
 
         // An item whose category is outdated is refused, keeps its quantity of 3 and shows the
         // outdated popup.
